Searching payment points by name throws away the state filters. As soon as a name pattern is given, the active and recently-connected settings are ignored, so an operator who looks at live points and types part of a name also gets disabled and long-silent ones. We want an opt-in way to search by name inside the filtered list, and it must also work when the command is sent to a server. Searches that do not ask for it must keep returning every matching point under the dealer, and their commands must travel exactly as they do today.

The query is built in one of two exclusive ways. When NamePattern is null or empty, the criteria get an equality test on IsActive against OnlyActive and, if OnlyAlive is set, a lower bound on LastConnectTime. When NamePattern has text, the criteria get only a Like on Name. The comment in that branch says it outright: a pattern makes OnlyActive and OnlyAlive irrelevant. So a caller can set all three properties, and two of them silently do nothing.

That behaviour has a good use. Someone who hunts for one point by name usually wants it found even if it is disabled or has been silent for weeks. The gap is that the opposite wish cannot be expressed. A person who watches live points under a large dealer and wants to narrow them by name has to take the wide result and sift it afterwards.

The simplest repair would be to apply the state filters always and add the pattern on top. I reject that, because the constructor sets OnlyActive to true. Every existing name search that never touched OnlyActive would suddenly lose its inactive points, and nothing would tell the user why. The wish to combine has to be stated explicitly, so I add a boolean property, SearchWithinFilters, which is false by default and set in the constructor next to the other two.

I also consider making OnlyActive nullable, so that null could mean "no filter" and a search could combine whatever was set. That changes the type of a public property and the value that goes into the transfer object, and it still leaves the question of what the present default of true means for a search. A separate switch leaves the existing properties and their meanings alone.

In the query, the two branches become two independent decisions. The state filters apply when there is no pattern or when SearchWithinFilters is set; the Like applies when there is a pattern. I move the IsActive and LastConnectTime restrictions into a small private method, AddStateFilters, so both routes share the same restrictions and the same time limit. With the switch off, the conditions reduce to exactly the old either-or. The dealer restriction through HierarchyMap is added after this block in every case, so the new combination cannot reach beyond the dealer's own points.

An example makes the difference concrete. Suppose a dealer has "Market 1", which is inactive, "Market 2", which is active and connected an hour ago, and "Market 3", which is active but last connected well before the limit in PaymentPoint.ActiveTimeLimitDays. With NamePattern "Market", OnlyActive true and OnlyAlive true, the present code adds only the Like on "%Market%", and all three come back. The new code gives the same three while SearchWithinFilters is false. With it true, the criteria hold the IsActive test, the LastConnectTime bound and the Like together, and only "Market 2" remains. If OnlyAlive is then turned off, "Market 3" joins it.

One detail deserves a comment on the new property. OnlyActive set to false does not mean "any state": the restriction is an equality, so false selects inactive points only. The plain list already works that way, and a search within the filters follows it. With the same three points, the pattern "Market", OnlyActive false and OnlyAlive false, the combined search yields "Market 1" alone. Someone who expects false to lift the filter would be surprised, so the property's comment spells it out. A caller who wants every state simply leaves the new switch off.

An empty pattern needs no special handling. With no text to search for, the state filters apply whatever the switch says and no Like is added, so setting SearchWithinFilters on a plain listing changes nothing. This matters because the client keeps one shared LoadPointsCommand, created with just a DealerId. If a screen leaves the switch on after a search and clears the pattern, the next load is the ordinary filtered list.

The switch also has to survive the trip to a server. AsTransferObject copies each property by name, and a property missing there would be lost without any error: the client would ask for a narrowed search and get the wide one. I add the entry only when the switch is on. The receiving side probably rebuilds the command by matching entry names to properties, so a missing entry leaves the constructor's false in place, which is the right value. It also means that a command which does not use the option carries the same entries as before, so a server that does not know the new name is not bothered by it. A client that does turn the option on needs a server that knows it, and how the reader treats unknown names still has to be checked.

Existing callers should see no difference. The client's shared command and the storage test both set only DealerId, so they have no pattern and still get active points with no connection-time limit. The summary at the top of the file says that only the name filter applies with a pattern; that stops being the whole truth, so it has to mention the exception.

Tests should pin down both sides of the switch. Against storage, the three "Market" points cover the main cases: all three with the switch off, one with it on and OnlyAlive set, two with OnlyAlive cleared. A further case with an empty pattern and the switch on should equal the plain list. For the transfer object, one check should confirm that a default command has no SearchWithinFilters entry, and another that a command with the switch on carries it as true.

@@ -1,7 +1,8 @@
 /*
  * Loads the payment points visible under one dealer for the Points aspect. Without a name pattern,
  * the list is filtered by IsActive and, optionally, by a recent LastConnectTime. With a pattern,
- * only the name-substring filter applies. In both cases a point's subdealer must be listed under
+ * only the name-substring filter applies, unless SearchWithinFilters is set: then the pattern
+ * narrows the filtered list instead. In every case a point's subdealer must be listed under
  * DealerId in HierarchyMap. Related sets are fetched in the same query, duplicates are removed,
  * and the session is cleared, which detaches the returned entities.
  */
@@ -29,6 +30,8 @@
             // By default only active points are loaded, with no connection-time filter.
             OnlyActive = true;
             OnlyAlive = false;
+            // A name search covers points in any state unless it is asked to keep the filters.
+            SearchWithinFilters = false;
         }
 
         public int DealerId { get; set; }
@@ -39,6 +42,13 @@
 
         public string NamePattern { get; set; }
 
+        /// <summary>
+        /// Makes a search by NamePattern keep the OnlyActive and OnlyAlive filters instead of
+        /// ignoring them. OnlyActive then works as it does for the plain list: true selects
+        /// active points, false selects inactive ones. Has no effect without a NamePattern.
+        /// </summary>
+        public bool SearchWithinFilters { get; set; }
+
         public override Response ExecuteBy(IStorageManager manager)
 		{
 			Response response = new Response();
@@ -46,16 +56,14 @@
 			{
 		        // Выводим только для SubDealer - ов
 		        var criteria = DetachedCriteria.For<PaymentPoint>();
-				if(String.IsNullOrEmpty(this.NamePattern))
+				bool hasPattern = !String.IsNullOrEmpty(this.NamePattern);
+				// A pattern on its own makes OnlyActive and OnlyAlive irrelevant. With
+				// SearchWithinFilters it only narrows the list they produce.
+				if (!hasPattern || this.SearchWithinFilters)
+					this.AddStateFilters(criteria);
+				if (hasPattern)
 				{
-					criteria.Add(Restrictions.Eq("IsActive", this.OnlyActive));
-					if (this.OnlyAlive)
-		                criteria.Add(Restrictions.Gt("LastConnectTime", DateTime.Now - TimeSpan.FromDays(PaymentPoint.ActiveTimeLimitDays)));
-				}
-				else
-				{
-					// A pattern makes OnlyActive and OnlyAlive irrelevant. It is wrapped in %
-					// signs so it matches anywhere in the name.
+					// The pattern is wrapped in % signs so it matches anywhere in the name.
 					criteria.Add(Restrictions.Like("Name", "%" + this.NamePattern + "%"));
 				}
 				// The raw SQL refers to this_, the alias NHibernate generates for the criteria's
@@ -80,6 +88,20 @@
 
 		
 
+        /// <summary>
+        /// Restricts the criteria by the state of a point: its IsActive flag and, when OnlyAlive
+        /// is set, a LastConnectTime within the last PaymentPoint.ActiveTimeLimitDays days.
+        /// </summary>
+        private void AddStateFilters(DetachedCriteria criteria)
+        {
+            criteria.Add(Restrictions.Eq("IsActive", OnlyActive));
+            if (OnlyAlive)
+            {
+                DateTime oldestConnect = DateTime.Now - TimeSpan.FromDays(PaymentPoint.ActiveTimeLimitDays);
+                criteria.Add(Restrictions.Gt("LastConnectTime", oldestConnect));
+            }
+        }
+
         public override bool IsFor(IDescription description)
         {
             return description.IsSameAs(UserDataAspects.Points);
@@ -95,6 +117,10 @@
             transfer.Add("NamePattern", NamePattern);
             transfer.Add("OnlyActive", OnlyActive);
             transfer.Add("OnlyAlive", OnlyAlive);
+            // Sent only when set, so that commands which do not use the option keep the same
+            // entries as before. A missing entry means the default, false.
+            if (SearchWithinFilters)
+                transfer.Add("SearchWithinFilters", SearchWithinFilters);
             return transfer;
         }
     }
